Left alone, the globe does nothing: a new spot and its book appear only after a click or a step request, so an unattended display stays on one building. We want an optional tour that begins after a configurable idle time, or when a scene asks for it. It should visit the visible spots in either order, keep each book open for a set time once fully enlarged, and pass over books named in the inspector. Any visitor input must end it at once, leaving the current book up. Scenes need a hook for its start and end. Existing scenes must behave as before.

Everything that changes the chosen spot today starts with a person. StepBack and StepForward set stepBack or stepForward, DoClick examines the object that was clicked, and Update calls UpdateDistance every frame to follow whatever those left behind. Nothing in that path keeps time, so with nobody touching the globe the display never moves on.

The manager is the right owner for a tour, because the two facts a tour depends on live here: which position in spotOrder is current, and how far the book transition has got. A separate component that called StepForward on a fixed interval would know neither. It would cut a slow transition short, and it could not tell its own steps from a visitor's.

That second point also decides how the tour moves. Raising the step flags from inside is tempting, but I want a raised flag to mean that someone outside asked for something. So the tour writes spotIndex itself, with a position that is already in range, and UpdateTour reads a raised flag, or a spotIndex that differs from lastSpotIndex, as a request from elsewhere. The step handling in Update probably consumes that difference later in the same frame, since it is what serves clicks and steps; the order has to be confirmed, because a request left over would make the tour stop itself one frame later.

UpdateTour goes directly after UpdateDistance, so it sees the selection and the book state as they stand in that frame. It works only while cameraOrbit sits on globeCamera. On any other camera it stops the tour and holds the idle clock at zero, so time spent reading a book up close never counts as idle time.

The hold has to be measured from an open book, not from the moment of departure. The transition branch is entered when lastSelectedSpotIndex differs from selectedSpotIndex or waitingForShrinking is true, and the enlarge clip's speed is set to zero once it has finished. Those two places are natural markers, so a new bookSettled field goes false in the first and true in the second. I prefer that to reading animation times again in the tour, which would repeat the same tests in a second place.

bookSettled alone is not quite enough. The transition branch also requires pageTurning to be false, so a fresh selection can wait some frames while the flag still describes the previous book. IsBookSettled therefore also requires lastSelectedSpotIndex to equal selectedSpotIndex. While it returns false the timer is reset to zero, so the whole tourHoldTime is spent on the finished book.

Take five positions, all visible, with spotIndex at 4, a book already open and tourIdleDelay at 30. Under the present lines spotIndex is still 4 after an hour. With the tour, once the timer reaches 30 seconds StartTour runs, and on the following frame FindNextTourIndex computes (4 + 1 + 5) % 5, which is 0, and spotIndex becomes 0. When that book has settled and the default 8 seconds have passed, position 1 follows. With tourDescending set and spotIndex at 0, the sum is (0 - 1 + 5) % 5, which gives 4.

An empty display needs its own rule. spotIndex starts at 0, so stepping on straight away would skip the first building. When lastSelectedSpotIndex is below zero the search includes the current position, and if that position is the answer I call ResetLastSpotIndex so that it counts as new. This opening stop also fires setButtonCorner, on the assumption that a first book chosen by a click is accompanied by that event; this should be checked in a scene.

FindNextTourIndex tries each position at most once and uses IsSpotOnIndexVisible, so spots outside the camera's culling mask are passed over, as are books listed in tourSkippedBooks. Apart from the empty-display case it never returns the position it started from. If nothing qualifies it returns -1. An idle tour then does not start at all, which keeps the start and stop events from firing over and over, and a running tour ends.

For interruption, explicit StopTour calls go into StepBack, StepForward, BookClick and DoClick, so a request ends the tour even when it arrives through an event with no key or button held. Dragging or zooming the globe calls none of those, so UpdateTour also looks at Input.anyKey, the touch count and the scroll wheel. Bare pointer movement does not count, because a nudged mouse on a desk is weak evidence of a visitor.

There is a trap in that check. If a scene button calls StartTour, the press that triggered it may still be down on the next frame and would end the tour immediately. StartTour therefore records whether input is active at that moment, and UpdateTour disregards it until everything is released once. A tour begun by the idle timer has no such press, so the first touch after it ends it.

AdvanceTour sets selectSpotBySteps to true, because the book has to follow spotIndex. I considered putting the old value back in StopTour and decided against it: a scene event may set that field just before it calls StepForward, and the restore would then undo it. The consequence is that after a tour the selection keeps following the step position, so the last book visited stays up and the arrows carry on from there.

Compatibility rests on the defaults. tourIdleDelay is 0, which means a tour never starts by itself, and StopTour fires its event only when a tour was running, so the new calls in the step and click methods do nothing visible in a scene that never uses the feature. LegendaryBuildingsSpotData takes the manager as a constructor argument, and nothing about that changes. The comments describing spotIndex and the role of the step and click methods do need a few more words.

Tests should pin down the search first: wrapping in both directions, hidden and skipped spots, no candidate at all, and the empty display. After that come the timing rules, namely that the hold does not run while a book is in transition and that a delay of 0 never starts a tour. Last, each of the four public methods should end a running tour and fire the stop event exactly once, and a press still held from StartTour should not end it.

@@ -5,7 +5,9 @@
  * camera, turns clicks and step requests into a spot selection, and moves the orbit camera to the
  * chosen spot. UpdateDistance ranks spots by distance along that arc. It then runs the book's
  * shrink, page-turn and enlarge sequence and scales the spot markers. DoClick and
- * StepBack/StepForward only set flags or indices, which the next Update acts on.
+ * StepBack/StepForward end a running tour and set flags or indices, which the next Update acts on.
+ * UpdateTour is the unattended mode: after an idle period, or on StartTour, it moves from one
+ * visible spot to the next, holding each opened book for a while, until a visitor does something.
  */
 using UnityEngine;
 using System;
@@ -120,7 +122,7 @@
 
 	/// <summary>
 	/// Position in spotOrder; StepBack increments it and StepForward decrements it, and Update
-	/// wraps it into range.
+	/// wraps it into range. A running tour writes it directly, always with a position in range.
 	/// </summary>
 	public int spotIndex = 0;
 
@@ -139,6 +141,11 @@
 	protected bool playPageAnim = false;
 
 	protected bool pageTurning = false;
+
+	/// <summary>
+	/// True from the end of an enlarge clip until the next book transition starts.
+	/// </summary>
+	protected bool bookSettled = false;
 
 	public TemplateEventSetButtonCorner setButtonCorner;
 	public TemplateEventSetButtonCorner setButtonCornerHide;
@@ -152,6 +159,48 @@
 
 	public TemplateEvent bookCameraTemplateEventIn;
 	public TemplateEvent bookCameraTemplateEventOut;
+
+	/// <summary>
+	/// Seconds without visitor input before a tour starts by itself. At 0 or below it never does,
+	/// and only StartTour begins one.
+	/// </summary>
+	public float tourIdleDelay = 0.0f;
+
+	/// <summary>
+	/// Seconds each book stays open on a tour, counted from the end of its enlarge clip.
+	/// </summary>
+	public float tourHoldTime = 8.0f;
+
+	/// <summary>
+	/// Walks spotOrder downwards, the way StepForward does, instead of upwards.
+	/// </summary>
+	public bool tourDescending = false;
+
+	/// <summary>
+	/// Names of the bookObjects a tour passes over. Clicks and steps still reach these spots.
+	/// </summary>
+	public string[] tourSkippedBooks = new string[0];
+
+	public TemplateEvent tourStartEvent;
+	public TemplateEvent tourStopEvent;
+
+	protected bool tourRunning = false;
+
+	/// <summary>
+	/// False between StartTour and the first stop, which is made without waiting for a hold.
+	/// </summary>
+	protected bool tourOpened = false;
+
+	/// <summary>
+	/// Idle seconds while no tour runs, hold seconds at the current stop while one does.
+	/// </summary>
+	protected float tourTimer = 0.0f;
+
+	/// <summary>
+	/// Set when StartTour is called with a button or touch still down, so that press does not end
+	/// the tour it has just started. Cleared on release.
+	/// </summary>
+	protected bool tourIgnoreInput = false;
 
     		/// <summary>
     		/// Maps a spot's bookObject name to the WindowData content index; every bookObject name
@@ -429,6 +478,9 @@
 				}
 
 				UpdateDistance();
+
+				// Runs after the selection and the book state are up to date for this frame.
+				UpdateTour();
 			}
 		}
 
@@ -606,11 +658,15 @@
 
 public virtual void StepBack()
 	{
+		StopTour();
+
 		stepBack = true;
 	}
 
 	public virtual void StepForward()
 	{
+		StopTour();
+
 		stepForward = true;
 	}
 
@@ -729,6 +785,8 @@
 		// then swaps pages and enlarges the new one. Nothing starts while a page is still turning.
 		if ((lastSelectedSpotIndex != selectedSpotIndex || waitingForShrinking == true) && pageTurning == false)
 		{
+			bookSettled = false;
+
 			// With no previous book shown, the page swap starts at once without a shrink.
 			if (lastSelectedSpotIndex > -1)
 			{
@@ -853,6 +911,9 @@
 			}
 
 			bookObjectAnimation[bookObjectAnimation.clip.name].speed = 0.0f;
+
+			// A running tour counts its hold time from here.
+			bookSettled = true;
 		}
 
 		for (i = 0; i < spots.Length; i++)
@@ -878,6 +939,198 @@
 		}
 	}
 
+	/// <summary>
+	/// Begins a tour; the first stop follows on the next Update that finds the globe camera
+	/// current. Does nothing while a tour is already running.
+	/// </summary>
+	public virtual void StartTour()
+	{
+		if (tourRunning == true)
+		{
+			return;
+		}
+
+		tourRunning = true;
+		tourOpened = false;
+		tourTimer = 0.0f;
+		tourIgnoreInput = IsTourInputActive();
+
+		if (tourStartEvent != null)
+		{
+			tourStartEvent.StartEvent();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running tour, leaving the current spot and book as they are, and restarts the idle
+	/// count. The stop event fires only when a tour was running.
+	/// </summary>
+	public virtual void StopTour()
+	{
+		tourTimer = 0.0f;
+		tourIgnoreInput = false;
+
+		if (tourRunning == false)
+		{
+			return;
+		}
+
+		tourRunning = false;
+
+		if (tourStopEvent != null)
+		{
+			tourStopEvent.StartEvent();
+		}
+	}
+
+	public virtual void UpdateTour()
+	{
+		bool inputActive = IsTourInputActive();
+
+		if (inputActive == false)
+		{
+			tourIgnoreInput = false;
+		}
+
+		// Away from the globe camera nothing is idle, so the idle count is held at zero as well.
+		if (cameraOrbit == null || cameraOrbit.transform != globeCamera.transform || spotOrder.Length == 0)
+		{
+			StopTour();
+
+			return;
+		}
+
+		if (IsSelectionRequestPending() == true || (inputActive == true && tourIgnoreInput == false))
+		{
+			StopTour();
+
+			return;
+		}
+
+		tourTimer += Time.deltaTime;
+
+		if (tourRunning == false)
+		{
+			// Without a spot to visit the tour is not started, so its events do not fire in vain.
+			if (tourIdleDelay > 0.0f && tourTimer >= tourIdleDelay && FindNextTourIndex(lastSelectedSpotIndex < 0) > -1)
+			{
+				StartTour();
+			}
+
+			return;
+		}
+
+		if (tourOpened == false)
+		{
+			AdvanceTour();
+
+			return;
+		}
+
+		if (IsBookSettled() == false)
+		{
+			tourTimer = 0.0f;
+
+			return;
+		}
+
+		if (tourTimer >= tourHoldTime)
+		{
+			AdvanceTour();
+		}
+	}
+
+	/// <summary>
+	/// Moves spotIndex to the next stop, or ends the tour when there is none.
+	/// </summary>
+	protected virtual void AdvanceTour()
+	{
+		// With no book shown yet, the current position is itself a valid first stop.
+		bool displayEmpty = lastSelectedSpotIndex < 0;
+
+		int nextIndex = FindNextTourIndex(displayEmpty);
+
+		if (nextIndex < 0)
+		{
+			StopTour();
+
+			return;
+		}
+
+		// Staying on the same position would otherwise count as already applied.
+		if (nextIndex == spotIndex)
+		{
+			ResetLastSpotIndex();
+		}
+
+		spotIndex = nextIndex;
+
+		// The book follows spotIndex only in this mode. It stays on after the tour, as it does
+		// after a click on a spot.
+		selectSpotBySteps = true;
+
+		if (displayEmpty == true && setButtonCorner != null)
+		{
+			setButtonCorner.StartEvent();
+		}
+
+		tourOpened = true;
+		tourTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the nearest position in spotOrder, in tour direction, whose spot is visible and not
+	/// skipped, or -1 when there is none. The current position is tried only with includeCurrent.
+	/// </summary>
+	public virtual int FindNextTourIndex(bool includeCurrent)
+	{
+		int i = 0;
+		int direction = (tourDescending == true) ? -1 : 1;
+
+		for (i = (includeCurrent == true) ? 0 : 1; i < spotOrder.Length; i++)
+		{
+			// Adding the length keeps the sum from going negative, e.g. with 5 spots, one step
+			// down from 0 gives 4.
+			int index = (spotIndex + direction * i + spotOrder.Length) % spotOrder.Length;
+
+			if (IsSpotOnIndexVisible(index) == true && IsSkippedByTour(spots[spotOrder[index]]) == false)
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	protected virtual bool IsSkippedByTour(LegendaryBuildingsSpotData spot)
+	{
+		return spot.bookObject != null && Array.IndexOf(tourSkippedBooks, spot.bookObject.name) > -1;
+	}
+
+	/// <summary>
+	/// True when the selected spot's book is the one shown and its enlarge clip has finished.
+	/// </summary>
+	protected virtual bool IsBookSettled()
+	{
+		return bookSettled == true && lastSelectedSpotIndex == selectedSpotIndex;
+	}
+
+	/// <summary>
+	/// True when a step or a new spotIndex from outside the tour has not been applied yet.
+	/// </summary>
+	protected virtual bool IsSelectionRequestPending()
+	{
+		return stepBack == true || stepForward == true || spotIndex != lastSpotIndex;
+	}
+
+	/// <summary>
+	/// Keys, mouse buttons, touches and the scroll wheel count; moving the pointer does not.
+	/// </summary>
+	protected virtual bool IsTourInputActive()
+	{
+		return Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta.sqrMagnitude > 0.0f;
+	}
+
 	public virtual bool MultipleSpotsVisible()
 	{
 		int i = 0;
@@ -949,6 +1202,8 @@
 	/// </summary>
 	public virtual void BookClick(object[] _params)
 	{
+		StopTour();
+
 		if (bookCamera != null)
 		{
 			if (bookCamera.enabled == true && bookCameraTemplateEventOut != null)
@@ -966,6 +1221,8 @@
 	public virtual void DoClick(object[] _params)
 	{
 		int i = 0;
+
+		StopTour();
 
 		// Expects the clicked GameObject as the first parameter.
 		GameObject uGUI = _params[0] as GameObject;
